The cabinet-ID dialog gives poor feedback when something is wrong. If the small-cabinet list is shorter than rows × columns, opening the dialog crashes with an index error. A grid cell with no value at all crashes the OK button instead of being reported as empty. When a check fails, the message does not say which cell is at fault, and the user has to search the whole grid. The duplicate warning is also owned by the parent form rather than the dialog.

Every problem should be reported clearly. Messages should name the offending row and column, and focus should move to the field that needs correcting.

On load, the form reads `LstSmallCabinetID[i + iRow * iCabinetCol]` for every cell with no bounds check. The comment already admits that a list shorter than `iCabinetRow * iCabinetCol` makes the indexing throw. The caller fills the list from its own `lstLastID` and takes the row and column counts from the binding parameters. Those two sources can probably drift apart, for example after the cabinet layout changes. Today the user then gets an unhandled `ArgumentOutOfRangeException` while the dialog opens.

I do not want to close the dialog from inside Load, because closing during form creation is fragile. I also do not want to throw a nicer exception, because it would still be unhandled. Instead I fill the cells the list covers and leave the rest as empty strings. After filling the grid, I tell the user how many IDs were needed and how many were available. The OK checks already reject empty cells, so the user cannot accept an incomplete grid.

For example, with 2 rows, 3 columns and a list of 4 entries, the present code throws at list index 4. With the change, cells (2,2) and (2,3) start empty and the user sees "需要6个，实际只有4个". A null list counts as 0 available. The message only appears when both counts are positive, so zero or negative layouts behave as before and read nothing.

In `btn_ok_Click`, each cell is read with `Value.ToString().Trim()`. A null `Value` throws a `NullReferenceException` before any check runs. A null value can come from a null entry in the list or from the grid's placeholder row for new entries, if that is enabled. Switching to `Convert.ToString(...)` turns null and DBNull into an empty string, so such a cell hits the existing "empty" check. I also skip rows where `IsNewRow` is true. Otherwise an enabled placeholder row would be reported as empty forever and the dialog could never be accepted. When the grid has no placeholder row, the skip does nothing.

The three small-ID messages now carry a 1-based row and column. After each message, a small helper makes the offending cell the grid's `CurrentCell` and focuses the grid. For the duplicate case I also want to name the first occurrence. Each earlier row contributes exactly `ColumnCount` entries to `scse`, because a failure returns immediately and the new-row skip can only affect the last row. So `scse.IndexOf` maps back to a position by dividing and taking the remainder by the column count. This avoids a parallel structure. With 3 columns, if row 2 column 1 repeats the ID at list position 1, the message reads "第2行第1列的小箱体ID与第1行第2列重复！".

The duplicate message is currently shown with `this.ParentForm` as its owner. For a top-level dialog that is null, unlike the other messages, which use `this`. I switch it to `this` so all messages behave alike. For the two big-ID failures, I focus `textBox_BigCabinetName` after the message. The conditions themselves (empty after trim, length above 255) stay exactly as they are. The untrimmed text is still stored on success.

Nothing changes for callers. The public properties keep their names. `LstSmallCabinetID` is still not modified. `BigCabinetID` is still set only on OK, so the caller's `InitialID` round trip behaves as before. The ordinal, case-sensitive duplicate comparison and the order of the checks also stay the same. Only the message texts, the duplicate message's owner and the focus change, and the crash paths become messages. I update the Load comment and the trim comment, which would otherwise describe the old behaviour.

A test should pin down several cases. Opening with a list shorter than rows × columns must not throw, must leave the trailing cells empty, and must make OK report the first empty cell by position. A cell whose value is null must produce the empty-cell message rather than an exception. A duplicate must name both positions, checked with a 3-column layout where the index arithmetic matters. After each failure, the current cell must be the one reported.

@@ -71,8 +71,10 @@
                 col.HeaderText = "";
                 dataGridView_SmallCabinetID.Columns.Add(col);
             }
-            // LstSmallCabinetID must hold at least iCabinetRow * iCabinetCol entries, or indexing
-            // past its end throws. With zero rows or columns nothing is read.
+            // A list that is missing or shorter than iCabinetRow * iCabinetCol leaves the remaining
+            // cells empty and tells the user, so the missing IDs can be typed in; the OK checks
+            // reject any cell still left empty. With zero rows or columns nothing is read.
+            int iAvailable = LstSmallCabinetID == null ? 0 : LstSmallCabinetID.Count;
             for (int iRow = 0; iRow < iCabinetRow; iRow++)
             { 
                 int rowIndex = dataGridView_SmallCabinetID.Rows.Add();
@@ -80,8 +82,15 @@
                 {
                     // Row-major mapping: with 3 columns, row 1 cell 2 reads list index 2 + 1 * 3 =
                     // 5.
-                    dataGridView_SmallCabinetID.Rows[rowIndex].Cells[i].Value = LstSmallCabinetID[i + iRow * iCabinetCol];
+                    int iIndex = i + iRow * iCabinetCol;
+                    dataGridView_SmallCabinetID.Rows[rowIndex].Cells[i].Value = iIndex < iAvailable ? LstSmallCabinetID[iIndex] : string.Empty;
                 }
+            }
+            int iRequired = iCabinetRow * iCabinetCol;
+            if (iCabinetRow > 0 && iCabinetCol > 0 && iAvailable < iRequired)
+            {
+                string content = string.Format("小箱体编号数量不足：需要{0}个，实际只有{1}个，请补全空白的编号！", iRequired, iAvailable);
+                CustomMessageBox.ShowTopMostCustomMessageBox(this, content, "提示", MessageBoxButtons.OK, MessageBoxIconType.Informatiom);
             }
         }
 
@@ -96,29 +105,43 @@
             List<string> scse = new List<string>();
             for (int iRow = 0; iRow < dataGridView_SmallCabinetID.RowCount; iRow++)
             {
+                // The grid's placeholder row for new entries, if enabled, holds no cabinet.
+                if (dataGridView_SmallCabinetID.Rows[iRow].IsNewRow)
+                {
+                    continue;
+                }
                 for (int i = 0; i < dataGridView_SmallCabinetID.ColumnCount; i++)
                 {
                     // Values are trimmed before every check, so a cell of only spaces counts as
-                    // empty and padded IDs compare equal.
-                    string SCabinetID = dataGridView_SmallCabinetID.Rows[iRow].Cells[i].Value.ToString().Trim();
+                    // empty and padded IDs compare equal. A cell with no value at all also counts
+                    // as empty. Messages name the cell by 1-based row and column and select it.
+                    string SCabinetID = Convert.ToString(dataGridView_SmallCabinetID.Rows[iRow].Cells[i].Value).Trim();
                     if (string.IsNullOrEmpty(SCabinetID))
                     {
-                        string content = "小箱体编号不能为空！";
+                        string content = string.Format("第{0}行第{1}列的小箱体编号不能为空！", iRow + 1, i + 1);
                         CustomMessageBox.ShowTopMostCustomMessageBox(this, content, caption, MessageBoxButtons.OK, MessageBoxIconType.Informatiom);
+                        SelectSmallCabinetCell(iRow, i);
                         return;
                     }
                     if (SCabinetID.Length > 15)
                     {
-                        string content = "小箱体编号不能超过15位！";
+                        string content = string.Format("第{0}行第{1}列的小箱体编号不能超过15位！", iRow + 1, i + 1);
                         CustomMessageBox.ShowTopMostCustomMessageBox(this, content, caption, MessageBoxButtons.OK, MessageBoxIconType.Informatiom);
+                        SelectSmallCabinetCell(iRow, i);
                         return;
                     }
                     // scse collects the IDs already seen in row-major order. List.Contains uses
                     // ordinal, case-sensitive string equality, so "a1" and "A1" are not treated as
                     // duplicates.
-                    if (scse.Contains(SCabinetID))
+                    // Every earlier row added exactly ColumnCount entries, so the index of the
+                    // first occurrence maps back to its row and column.
+                    int iFirst = scse.IndexOf(SCabinetID);
+                    if (iFirst >= 0)
                     {
-                        CustomMessageBox.ShowTopMostCustomMessageBox(this.ParentForm, "小箱体ID不能重复！", caption, MessageBoxButtons.OK, MessageBoxIconType.Informatiom);
+                        int iCols = dataGridView_SmallCabinetID.ColumnCount;
+                        string content = string.Format("第{0}行第{1}列的小箱体ID与第{2}行第{3}列重复！", iRow + 1, i + 1, iFirst / iCols + 1, iFirst % iCols + 1);
+                        CustomMessageBox.ShowTopMostCustomMessageBox(this, content, caption, MessageBoxButtons.OK, MessageBoxIconType.Informatiom);
+                        SelectSmallCabinetCell(iRow, i);
                         return;
                     }
                     scse.Add(SCabinetID);
@@ -130,12 +153,14 @@
             {
                 string content = "大箱体编号不能为空！";
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, content, caption, MessageBoxButtons.OK, MessageBoxIconType.Informatiom);
+                textBox_BigCabinetName.Focus();
                 return;
             }
             if (textBox_BigCabinetName.Text.Trim().Length > 255)
             {
                 string content = "大箱体编号不能超过255位！";
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, content, caption, MessageBoxButtons.OK, MessageBoxIconType.Informatiom);
+                textBox_BigCabinetName.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -144,5 +169,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Makes the given small-cabinet cell current so the user can correct it after a check
+        /// fails.
+        /// </summary>
+        private void SelectSmallCabinetCell(int iRow, int iCol)
+        {
+            dataGridView_SmallCabinetID.CurrentCell = dataGridView_SmallCabinetID.Rows[iRow].Cells[iCol];
+            dataGridView_SmallCabinetID.Focus();
+        }
+
     }
 }
